A skill level can carry separate PvE and PvP stats, but the tooltip text and the cooldown check only ever use the PvE ones. A player in PvP can therefore read the wrong numbers and have a skill reported as ready at the wrong time. Callers should be able to ask for either in PvP terms. A level with no PvP stats should use its PvE stats, and asking for its PvP casting time should do the same instead of failing. Callers that do not ask for PvP must keep today's results.

A template level holds two components, m_pvpLevel and m_pveLevel, and GetComponent returns whichever one is asked for. The data for both modes is therefore already there. The gap is in the code that consumes it. GetDescription looks up its component with a literal false, isTimingOut does the same through GetTemplateLevel(false) and getCastingTime(false), and CSkill's own getDescription passes getCastingTime( false ). None of the three gives a caller a way to say which mode applies.

The cooldown check shows the effect most plainly. Take a timeout of 100, a PvE recharge of 5 and a PvP recharge of 8, with casting times of a few units. At time 106 the present condition compares 106 with 105, then 106 with the small casting time, and returns false, so the skill counts as usable. In PvP terms it should be unavailable until 108. With the mode passed in as true, the first comparison becomes 106 < 108 and the method returns true. Without it, the answer at 106 is still false.

The simplest way in is an optional mode argument that defaults to false on the two methods callers use, and on the private getDescription. The skill popup calls GetDescription with three arguments, and that call has to compile and produce the same text. A trailing default does that without a second method body. I prefer it to storing a PvP flag on CSkill, because a stored flag would have to be kept in step with the player's situation, and a stale one would silently change every later answer.

The awkward part is a level that has only PvE stats. GetComponent(true) hands back null there, and getCastingTime dereferences its component straight away, so asking for the PvP casting time of such a level fails today with a null reference. If I simply passed the mode through, the cooldown check would fail in the same way, and the tooltip would drop to the raw description with its placeholders unfilled. Neither is useful when perfectly good PvE stats exist for that level.

So the fallback belongs in one place, next to GetComponent, as GetComponentOrPve: the PvP component when PvP is wanted and present, otherwise the PvE one. I considered putting the fallback into GetComponent itself, but a null from it currently means that this mode was not loaded, and other code probably relies on being able to tell. Keeping that method strict and adding a lenient one beside it leaves the existing meaning alone.

The fallback goes one way only. If a level has PvP stats but no PvE stats and PvE is requested, the result is null exactly as it is now. Falling back in that direction would alter what existing callers get, and showing PvP numbers to someone who asked for PvE would be a new behaviour nobody needs here.

In GetDescription I fetch the level first and then pick its component. The lookup can return null for a number that was never added, so it needs its own check before the component is chosen; levelComponent then stays null and the existing branch handles it. The guard that compares skillLevel with the count of loaded levels stays as it is. With levels 1 to 3 loaded, level 3 is not below the count and still skips the lookup, in either mode. That guard looks odd, but changing it would alter existing tooltips, which is a separate question.

The casting time in the tooltip is a parameter, not something GetDescription reads from the component. A caller that wants PvP text must therefore pass the PvP casting time as well, or it will mix the two modes. I say so in the summary comment. The private getDescription on CSkill gets this right by handing the same flag to both calls. Since getCastingTime uses the same fallback, a level without PvP stats gives PvE figures throughout.

The weapon delay is still added on top in either mode. With a base casting time of 1.5 and a delay of 0.7, the PvE result is 2.2 as before, and a PvP base of 2.0 gives 2.7. If the PvP stats are missing, the PvP request now gives 2.2 where it fails at present. The comments that describe isTimingOut and GetDescription as PvE only become false, so they need rewording along with the code.

Tests should pin three kinds of level. One with both modes should give different cooldown answers at 106 in the example above, and different tooltip values when the stats differ. One with only PvE stats should give equal results for both modes in the tooltip, the cooldown check and the casting time, provided the tooltip gets the same casting time. One with only PvP stats should still yield the raw description when PvE text is requested. Calls that omit the mode should match calls that pass false.

@@ -62,6 +62,21 @@
 	internal CSkillTemplateLevelComponent GetComponent(bool pvp)
 	{
 		if ( pvp )
+		{
+			return m_pvpLevel;
+		}
+
+		return m_pveLevel;
+	}
+
+	/// <summary>
+	/// Like GetComponent, but a PvP request falls back to the PvE component when the level has no
+	/// PvP line. There is no fallback the other way, so this may still return null when no PvE line
+	/// was loaded.
+	/// </summary>
+	internal CSkillTemplateLevelComponent GetComponentOrPve( bool pvp )
+	{
+		if ( pvp && m_pvpLevel != null )
 		{
 			return m_pvpLevel;
 		}
@@ -467,11 +482,12 @@
 	internal List< int > m_skillWeaponRequirements = new List< int >();
 
 	/// <summary>
-	/// Builds the tooltip text by replacing placeholders in the raw description with PvE values for
-	/// skillLevel and stats from game.m_thePlayer. Returns the raw description when no PvE
-	/// component is found.
-	/// </summary>
-	internal string GetDescription( CGame game, int skillLevel, float castingTime )
+	/// Builds the tooltip text by replacing placeholders in the raw description with values for
+	/// skillLevel and stats from game.m_thePlayer. The values are PvE ones unless pvp is set, and a
+	/// level without a PvP line uses its PvE values. Returns the raw description when no component
+	/// is found. castingTime is shown as given, so the caller must pass the one for the same mode.
+	/// </summary>
+	internal string GetDescription( CGame game, int skillLevel, float castingTime, bool pvp = false )
 	{
 		CUtilities.logDebug("get description");
 		string desc = null;
@@ -482,7 +498,13 @@
 		// The level number is compared with the count of loaded levels, so only numbers below that
 		// count are looked up.
 		if ( skillLevel < this.m_SkillTemplateLevels.Count)
-			levelComponent = this.getSkillTemplateLevelComponent( skillLevel, false );
+		{
+			CSkillTemplateLevel skillTemplateLevel = this.getSkillTemplateLevel( skillLevel );
+			if ( skillTemplateLevel != null )
+			{
+				levelComponent = skillTemplateLevel.GetComponentOrPve( pvp );
+			}
+		}
 
 		if ( levelComponent == null )
 		{
@@ -682,15 +704,16 @@
 	}
 
 	/// <summary>
-	/// True while in_time is before the timeout plus PvE recharge, or before the PvE casting time
-	/// itself. For example, timeout 100 and recharge 5 report timing out for any time under 105.
-	/// </summary>
-	internal bool isTimingOut( double in_time )
-	{
-		CSkillTemplateLevelComponent templateLevel = GetTemplateLevel(false);
+	/// True while in_time is before the timeout plus recharge, or before the casting time itself.
+	/// For example, timeout 100 and recharge 5 report timing out for any time under 105. Both times
+	/// are the PvE ones unless pvp is set; a level without a PvP line uses its PvE times.
+	/// </summary>
+	internal bool isTimingOut( double in_time, bool pvp = false )
+	{
+		CSkillTemplateLevelComponent templateLevel = m_skillTemplateLevel.GetComponentOrPve( pvp );
 		
 		if ( in_time < m_timeout + templateLevel.m_rechargeTime
-				|| in_time < getCastingTime(false) )
+				|| in_time < getCastingTime( pvp ) )
 		{
 			return true;
 		}
@@ -723,9 +746,10 @@
 		}
 	}
 
-	string getDescription( CGame game )
-	{
-		string description = m_skillTemplate.GetDescription( game, m_Level, getCastingTime( false ) );
+	string getDescription( CGame game, bool pvp = false )
+	{
+		// The same mode goes to both calls, so the casting time matches the other values.
+		string description = m_skillTemplate.GetDescription( game, m_Level, getCastingTime( pvp ), pvp );
 		return description;
 	}
 
@@ -739,9 +763,13 @@
 		return m_maxLevel;
 	}
 
+	/// <summary>
+	/// Base casting time for the requested mode plus any weapon delay. A level without a PvP line
+	/// uses its PvE casting time.
+	/// </summary>
 	internal float getCastingTime( bool pvp  )
 	{
-		CSkillTemplateLevelComponent templateLevel = GetTemplateLevel(pvp);
+		CSkillTemplateLevelComponent templateLevel = m_skillTemplateLevel.GetComponentOrPve( pvp );
 		// For example, a base casting time of 1.5 with a weapon delay of 0.7 gives 2.2.
 		return templateLevel.getBaseCastingTime() + m_weapon_delay;
 	}
